An external app launcher item holds the callback keys it expects an app to hand back, but it cannot say which of them are still outstanding once some have arrived. Anyone handling a return from an app has to compare the keys by hand. Let the item itself report the expected keys that were not received, so that an incomplete return is easy to detect.

Today the container only stores the expected keys. `ExternalAppCallbackKeys` is a plain `List<string>` with a public getter, and nothing beside it interprets the contents. Code that wants to know whether an app has answered completely must fetch the list, compare it with what arrived, and settle the awkward cases itself: a null list, a repeated key, nothing received at all. The constructor assigns its arguments with no validation, so a null list can really get this far.

I want the answer to live next to the keys, as a method called `GetMissingCallbackKeys` that takes the received key names and returns the outstanding ones. A yes-or-no answer would be smaller, but it would not tell a caller which key to ask for or mention in a message; an empty result already says that everything came back. I prefer a method to another property because the answer depends on input from outside, and because this is a settings container whose public properties may well be read by a serializer, which still has to be checked. The constructor signature needs no change, so existing construction keeps working.

Take expected keys "orderId" and "status", with only "status" received. Under the present lines the container can offer just the full two-entry list, and the caller works out the rest. With the method, the result is a list holding "orderId". If the expected list is "orderId", "orderId", "status" and null is passed for the received keys, the result is "orderId", "status": a null argument means nothing came back, and a repeated key is reported once, in the position where it first appears. One set can do both jobs, since adding a key to it fails both when the key was received and when it has already been reported.

Comparison should be exact and case-sensitive, so receiving "OrderId" does not satisfy "orderId". A looser match would hide a misspelt key. Received keys that the item does not expect are ignored. I also leave `AllowEmpty` out of the decision: the method looks at key names and never at values, and whether an incomplete return is acceptable is probably a choice for the calling code. The documentation comment should say so, because that flag sits just below and a reader could easily assume it plays a part.

The expected list is held by reference, so the method has to read it on every call to respect keys that are added or removed later. The result must be a fresh list, so that altering it cannot disturb the settings. Tests should pin down the partial return, a complete return giving an empty list, null on either side, repeated keys, the order, the case-sensitive comparison, and a key added to the shared list after construction. The opening comment also deserves a sentence about the new ability, as it describes the class purely as a holder of settings.

@@ -3,7 +3,7 @@
  * large and small texts, localized URIs for Android, iOS and UWP, callback keys, flags for
  * multiple invokes, auto-run and empty values, an icon string and a collection of input variables.
  * The constructor assigns each of its fifteen arguments directly to a property, with no
- * validation.
+ * validation. The container can also report which of its callback keys an app has not returned.
  */
 using System.Collections.Generic;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -66,6 +66,40 @@
         /// after construction, and this container sees the change because nothing is copied.
         /// </summary>
         public List<string> ExternalAppCallbackKeys { get; private set; }
+
+        /// <summary>
+        /// Returns the expected callback keys that are not among the received ones, in the order of
+        /// ExternalAppCallbackKeys and each at most once. Keys are compared case-sensitively. The
+        /// result is a new list and is empty when nothing is missing. Only key names are looked at,
+        /// so AllowEmpty has no influence here.
+        /// </summary>
+        /// <param name="receivedKeys">The keys the app handed back; null counts as none.</param>
+        public List<string> GetMissingCallbackKeys(IEnumerable<string> receivedKeys)
+        {
+            List<string> missingKeys = new List<string>();
+            if (ExternalAppCallbackKeys == null)
+            {
+                return missingKeys;
+            }
+
+            HashSet<string> handledKeys = new HashSet<string>();
+            if (receivedKeys != null)
+            {
+                handledKeys.UnionWith(receivedKeys);
+            }
+
+            foreach (string key in ExternalAppCallbackKeys)
+            {
+                // Add fails for keys that were received and for keys already reported as missing.
+                if (handledKeys.Add(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return missingKeys;
+        }
+
         public bool AllowMultipleInvokes { get; private set; }
         public bool AutoRun { get; private set; }
         public bool AllowEmpty { get; private set; }
